A tab offers no direct, bindable answer to whether it holds a test. Its enabled state is no substitute, because a tab can be enabled while empty or disabled while holding one. Tabs should expose this separately and announce changes to it, leaving enabling as it is.

A tab tracks its test, its selection and its enabled state, and the enabled flag looks like a stand-in for "there is a test here". It isn't one. The constructor stores whatever test it receives but always starts the enabled flag at false, so new TabViewData(0, test) with a real test holds a test while IsEnabled is false. The opposite also happens: AudiometryTabViewData overrides Set, calls the base method and then SetIsEnabled(true), so an audiometry tab given null ends up enabled and empty. A view that wants to mark filled tabs has to inspect Test itself.

I add a read-only HasTest, backed by its own Property<bool> like the other flags. A plain getter comparing Test with null would be shorter, but bindings to it would get no change event under its own name when Set runs. Making the enabled flag carry this meaning would be wrong too, since audiometry deliberately enables tabs regardless of the test.

The flag has to be right from both entry points. The constructor starts it from test != null, so the example above gives HasTest true with IsEnabled still false, and a tab built without a test gives false for both. In Set, the null check is computed once and feeds both flags. Set(null) on an audiometry tab then leaves HasTest false while IsEnabled ends up true. I assign the flag after the test and before the enabled flag, so a listener reacting to either flag already sees the matching Test.

The visible difference for listeners is an additional property name in the change events. The MultiHz, OAE, reflex and tympanometry view models compare the name with IsSelectedPropertyName before acting; the audiometry one tests for inequality, probably to return early, which is worth checking. A test should pin the constructor with and without a test, Set with a test and then null, the event for HasTest, and independence from SetIsEnabled.

@@ -15,11 +15,13 @@
         private readonly Property<bool> isSelectedProperty;
         private readonly Property<bool> isEnabledProperty;
         private readonly Property<Test> testProperty;
+        private readonly Property<bool> hasTestProperty;
 
         public TabViewData(int index, Test test = null)
         {
             var factory = new PropertyFactory<TabViewData>(OnPropertyChangedEvent);
             factory.CreateProperty(TestPropertyName, out testProperty, test);
+            factory.CreateProperty(HasTestPropertyName, out hasTestProperty, test != null);
             factory.CreateProperty(IsSelectedPropertyName, out isSelectedProperty, false);
             factory.CreateProperty(IsEnabledPropertyName, out isEnabledProperty, false);
 
@@ -42,13 +44,23 @@
         public static readonly string TestPropertyName = TypeUtil.GetPropertyName<TabViewData>(x => x.Test);
         public Test Test => testProperty.Value;
 
+        public static readonly string HasTestPropertyName = TypeUtil.GetPropertyName<TabViewData>(x => x.HasTest);
+        /// <summary>
+        /// True while the tab holds a test. Independent of IsEnabled: a tab may be enabled
+        /// without a test, or hold a test while it is disabled.
+        /// </summary>
+        public bool HasTest => hasTestProperty.Value;
+
         /// <summary>
         /// Passing null clears the test and disables the tab.
         /// </summary>
         public virtual void Set(Test test)
         {
+            bool hasTest = test != null;
+
             testProperty.Value = test;
-            isEnabledProperty.Value = test != null;
+            hasTestProperty.Value = hasTest;
+            isEnabledProperty.Value = hasTest;
         }
 
         public void SetIsEnabled(bool isEnabled = true)
